The heat map axis gives no direct sign of whether its visible window leaves out any antibodies, so a view offering a reset has to work that out itself. Let the axis report this in a bindable way that stays current as the range or antibody count is refreshed.

When the visible window changes, the axis stores the new range and raises a notification for CurrentMinMax alone. InvalidateDynamic raises CurrentMinMax and ManualMinMax. Nothing says whether the stored window covers every antibody. The heat map view model builds one such axis for the top and one for the left and calls ResetAxis on the top one, so a view that wants to enable a reset only when it has an effect would have to compare bounds on its own.

I prefer to answer this on the axis, as a read-only boolean named IsZoomed computed from _currentRange and _axis.AntibodyCount. A stored flag would have to be kept in step with every assignment and with the count, whereas a computed value cannot drift. Comparing the two ranges in the view would repeat the logic per consumer, and each one would have to remember the special ranges. I compare the bounds directly instead of testing ranges for equality, since I would have to check how Range defines equality.

Two states need care. An infinite range leaves nothing out, so it reports false. A range with no width, such as 0..0 before anything is assigned, is not a user's zoom either, so it also reports false. With no antibodies, a window of 0..1 gives false too, because its maximum is not below a count of zero. With 10 antibodies, storing 6..10 today only announces CurrentMinMax; with the new property it also announces IsZoomed, which reads true because the minimum is above 0. Storing 0..10 reads false, and 0..4 reads true because 4 is below 10.

The value depends on the antibody count as well as the window, so InvalidateDynamic has to announce it alongside ManualMinMax, or a binding could go stale when only the count moves. The range stored and the existing notifications stay as they are. Tests should pin the full, partial, infinite and zero-width windows, and that both the setter and InvalidateDynamic raise the new notification.

@@ -100,6 +100,24 @@
 
                 // Raised on both branches, so bound charts redraw even for infinite ranges.
                 RaisePropertyChanged(() => CurrentMinMax);
+                RaisePropertyChanged(() => IsZoomed);
+            }
+        }
+
+        /// <summary>
+        /// True while the visible window leaves out some antibodies. Infinite ranges and ranges
+        /// without any width, like the initial 0..0, do not count as zoomed.
+        /// </summary>
+        public bool IsZoomed
+        {
+            get
+            {
+                if (_currentRange.IsInfinite || _currentRange.Max <= _currentRange.Min)
+                {
+                    return false;
+                }
+
+                return _currentRange.Min > 0 || _currentRange.Max < _axis.AntibodyCount;
             }
         }
 
@@ -126,6 +144,7 @@
         {
             RaisePropertyChanged(() => CurrentMinMax);
             RaisePropertyChanged(() => ManualMinMax);
+            RaisePropertyChanged(() => IsZoomed);
         }
     }
 }
